Loading a graph tab's settings into an object that already holds some gives a mixed result. Signals and data cursors from the element are added to those already there, so loading the same settings twice doubles both lists. If a number in the element cannot be read, the load stops with an exception after some values have already been overwritten. A load should replace the signals and data cursors with the ones in the element, and a failed load should leave the object exactly as it was. Settings absent from the element keep their current values, and the exceptions stay the same.

The load method walks the child elements of graphTabConfig and writes each value into the object the moment it meets it. ViewState goes straight into VIEWSTATE, the widths go straight into their properties, and every signalsInUse or datacursor child becomes a new object that is added at once to GraphSignalsInUseList or GraphDatacursorList. Nothing separates reading the element from changing the object, and both problems come from that.

The first problem is accumulation. The lists are only ever added to during a load and never emptied, and the comment above the name check admits that loading twice into one object doubles the list contents. The scalars do not behave that way: a second load simply overwrites them. So after a reload the object has the new widths together with the old and new signals, a state that neither element describes. As isSameAs compares both lists in order, such an object also stops matching a freshly loaded one.

The second problem is the half-finished load. Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for one that does not fit an int. When that happens, every child before the bad one has already taken effect and every child after it has not. A caller that catches the exception and carries on is left with a blend of two configurations and no way to tell which parts are new.

Take an object with VIEWSTATE 0, LEGENDWIDTH 300 and one signal, and an element holding ViewState 2, LegendWidth 500 and one signalsInUse child. Loading it once today gives 2, 500 and two signals, and loading it again gives 2, 500 and three. With the new code the first load gives 2, 500 and one signal, and the second gives the same again. Now let the LegendWidth text be "wide". Today the load throws with VIEWSTATE already at 2 and LEGENDWIDTH still at 300. Afterwards the same FormatException comes out, but VIEWSTATE is still 0 and the one original signal is still there.

I could cure the doubling alone by clearing both lists at the top of the matching branch. That would make the second problem worse, because a bad number would then lose the existing signals and cursors as well. Parsing leniently and falling back to the current value would avoid the exception, but it would hide damaged settings from callers who get an exception today, which is a different behaviour from the one wanted. Reading everything into local variables first and storing them only after the loop settles both problems with one mechanism and leaves the parsing rules alone.

The locals for the five scalars have to start from the object's current values, not from zero or false. An element that lacks, say, TargetMultiViewScrollSize leaves that setting untouched today, and storing the local back at the end keeps it so. The collapsed state follows the same pattern: "true" in any letter case sets it, any other text clears it, and a missing child leaves it as it was.

The lists need the opposite treatment, so their locals start empty. Saving writes one signalsInUse child per signal and one datacursor child per cursor, so a tab with no signals is saved as an element with no such children. Absence there means an empty list, not an unspecified one. Loading such an element therefore has to empty the list, whereas today the old entries survive.

For the final step I prefer to clear and refill the existing ArrayList objects over assigning new ones to the fields. The fields are public, so other code probably keeps a reference to a list now and then, and today such a reference sees the loaded entries. Swapping the list object would quietly cut that link. Clearing and refilling happens after all parsing and after the signal and cursor constructors have run, so an exception from one of those constructors also leaves the object as it was.

The caller I know of, the trace configuration class, creates its graph_tab_config with new and uses the boolean result in an else-if chain, so the return values must stay as they are. For a fresh object and a single element the outcome is the same as today. The one visible difference there would be an element list with two graphTabConfig entries: their signals are merged now, while the later entry would win afterwards, as it already does for every scalar that entry contains. Whether any saved file relies on that merge still has to be checked, but it seems unlikely.

Tests should pin down four things: loading the same element twice gives the same list counts as loading it once; an element without signals or cursors empties lists that had entries; a bad number placed after valid children and signals throws while every field and both lists keep their earlier contents; and an absent scalar keeps its current value. The comments that describe loading, including the one about doubling, become false and have to be rewritten to state the new rule.

@@ -2,9 +2,10 @@
  * Holds the layout settings of a graph tab plus its signals and data cursors, and converts them to
  * and from a "graphTabConfig" XML element. Saving writes the five scalar values first, then one
  * signalsInUse child per ConfiguredSignalXml and one datacursor child per ConfiguredDatacursorXml.
- * Loading reads children by name and builds those objects from their elements. The upper-case
- * properties are plain wrappers over the public fields, so code may use either, and isSameAs
- * compares the fields and then both lists in order.
+ * Loading reads children by name and builds those objects from their elements. Nothing is stored
+ * until the whole element has been read, and the loaded signals and cursors replace the old ones.
+ * The upper-case properties are plain wrappers over the public fields, so code may use either,
+ * and isSameAs compares the fields and then both lists in order.
  */
 using System;
 using System.Linq;
@@ -150,16 +151,25 @@
 
 			// Returns false and leaves everything unchanged for any other element name. With the
 			// right name it returns true even if no child is recognized. Scalars that are absent
-			// keep their current values, and signal and cursor entries are appended to the
-			// existing lists, so loading twice into one object doubles the list contents.
+			// keep their current values. The signal and cursor lists are replaced by the entries
+			// of the element, so an element without such entries leaves them empty.
 			if (myXmlElement.Name == "graphTabConfig")
 			{
+				// Read into locals first, so that a child that cannot be read throws before
+				// anything in this object has changed.
+				int loadedViewState = this.VIEWSTATE;
+				bool loadedCollapsedState = this.COLLAPSEDSTATE;
+				int loadedLegendWidth = this.LEGENDWIDTH;
+				int loadedLegendNameColumnWidth = this.LEGENDNAMECOLUMNWIDTH;
+				int loadedScrollSize = this.TARGET_MULTIVIEW_SCROLLSIZE;
+				ArrayList loadedSignals = new ArrayList();
+				ArrayList loadedDatacursors = new ArrayList();
 
 				foreach (System.Xml.XmlElement elem in myXmlElement.ChildNodes.OfType<System.Xml.XmlElement>())
 				{
 					if (elem.Name == "ViewState")
 					{
-						this.VIEWSTATE = Convert.ToInt32(elem.InnerText);
+						loadedViewState = Convert.ToInt32(elem.InnerText);
 					}
 					else if (elem.Name == "CollapsedState")
 					{
@@ -167,36 +177,49 @@
 						// even empty, clears it.
 						if (elem.InnerText.ToLower() == "true")
 						{
-							this.COLLAPSEDSTATE = true;
+							loadedCollapsedState = true;
 						}
 						else
 						{
-							this.COLLAPSEDSTATE = false;
+							loadedCollapsedState = false;
 						}
 					}
 					else if (elem.Name == "LegendWidth")
 					{
-						this.LEGENDWIDTH = Convert.ToInt32(elem.InnerText);
+						loadedLegendWidth = Convert.ToInt32(elem.InnerText);
 					}
 					else if (elem.Name == "LegendNameColumnWidth")
 					{
-						this.LEGENDNAMECOLUMNWIDTH = Convert.ToInt32(elem.InnerText);
+						loadedLegendNameColumnWidth = Convert.ToInt32(elem.InnerText);
 					}
 					else if (elem.Name == "TargetMultiViewScrollSize")
 					{
-						this.TARGET_MULTIVIEW_SCROLLSIZE = Convert.ToInt32(elem.InnerText);
+						loadedScrollSize = Convert.ToInt32(elem.InnerText);
 					}
 					else if (elem.Name == "signalsInUse")
 					{
-						GraphSignalsInUseList.Add(new ConfiguredSignalXml(elem));
+						loadedSignals.Add(new ConfiguredSignalXml(elem));
 					}
 					else if (elem.Name == "datacursor")
 					{
 						// The child is named "datacursor", which is exactly the name the
 						// ConfiguredDatacursorXml constructor requires before it reads anything.
-						GraphDatacursorList.Add(new ConfiguredDatacursorXml(elem));
+						loadedDatacursors.Add(new ConfiguredDatacursorXml(elem));
 					}
 				}
+
+				// The whole element was readable, so store the result. The list objects are
+				// refilled rather than exchanged, because other code may hold on to them.
+				this.VIEWSTATE = loadedViewState;
+				this.COLLAPSEDSTATE = loadedCollapsedState;
+				this.LEGENDWIDTH = loadedLegendWidth;
+				this.LEGENDNAMECOLUMNWIDTH = loadedLegendNameColumnWidth;
+				this.TARGET_MULTIVIEW_SCROLLSIZE = loadedScrollSize;
+
+				GraphSignalsInUseList.Clear();
+				GraphSignalsInUseList.AddRange(loadedSignals);
+				GraphDatacursorList.Clear();
+				GraphDatacursorList.AddRange(loadedDatacursors);
 			}
 			else
 			{
